The four device-diagnosis signals each carry their own index, and nothing tells a script when two of them land on the same one. A script that sets up bus error, maintenance and alarm signals should be able to ask the wrapper class which indexes are used by more than one enabled signal, so mistakes surface early. Setting values must keep working exactly as today, clashes included.

The wrapper passes every device-diagnosis setting straight to the DTM. The comment on IndexBusError says openly that clashes among the four indexes are not looked for, and the setter of IndexDiagnosticAlarm shows the pattern: it assigns the value and does nothing more. A script author who wants to know whether two signals collide has to read four enable flags and four indexes and compare them by hand. All eight values are already within reach of this class, so it is the natural place to answer the question.

I do not want the setters to refuse a clash. A script sets indexes one after another, so swapping two of them passes through a moment where both are equal, and a throwing setter would break that ordinary sequence. The header also leaves acceptance of a value to the DTM, and I want to keep that division. A separate query, GetClashingIndexes, lets the script ask once it has finished. It returns the index values themselves instead of a plain yes or no, because the number is what the author needs to find the mistake.

Only enabled signals count. A disabled signal probably writes no bit, so its leftover index should not raise a false alarm. The invert flags play no part, since they do not change which index is used. Take bus error and maintenance demand both enabled at index 8, maintenance request enabled at 9 and diagnostic alarm disabled at 9. Today the DTM simply receives those values and the wrapper offers no remark. With the query, the result is an array holding only 8. Once diagnostic alarm is enabled as well, it becomes 8 and 9, in ascending order. If all four signals are enabled at 0, the result holds a single 0, because each index is listed once however many signals share it.

The result is an empty array when nothing clashes, so a script can test its length without a null check. Each call reads the wrapper's properties afresh, which keeps the promise that nothing is cached. Both comments that speak of checking need rewording: values are still not checked on their way to the DTM, but clashes can now be listed. Grouping and sorting need System.Linq. The method is public on the class only; scripts that hold the object through its interface will probably need a matching member there, which is a separate step.

A test should pin down the empty result for four distinct enabled indexes, a clash hidden by a disabled signal, one shared index, two pairs returned in ascending order, and all four signals on one index. It should also confirm that assigning an index already in use still reaches the DTM without an exception.

@@ -2,9 +2,11 @@
  * Gives scripts the device-diagnosis settings of the wrapped Profinet communication DTM. Four
  * signals are covered: bus error, maintenance request, maintenance demand and diagnostic alarm.
  * Each signal has an enable flag, an invert flag and a ushort index, and every property forwards
- * straight to the DTM member of the same name. Nothing is cached or checked here, so only the DTM
- * decides whether a value, such as an index, is accepted.
+ * straight to the DTM member of the same name. Nothing is cached, and no value is checked on its
+ * way to the DTM, so only the DTM decides whether a value, such as an index, is accepted. Indexes
+ * shared by several enabled signals can be listed on request.
  */
+using System.Linq;
 using Landalia.WorkVisual.Scripting.FieldbusConfiguration.Interfaces.Profinet.ProfinetCommunicationDtm;
 
 namespace Landalia.WorkVisual.Scripting.FieldbusConfiguration.Implementation.Profinet.ProfinetCommunicationDtm
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The index is passed through as a ushort, from 0 to 65535. This wrapper does not check
-        /// for any narrower range or for clashes among the four indexes.
+        /// for any narrower range. Clashes among the four indexes are never refused, only listed
+        /// by <see cref="GetClashingIndexes"/>.
         /// </summary>
         public ushort IndexBusError
         {
@@ -97,5 +100,28 @@
             get => this.profinetComDtm.IndexDiagnosticAlarm;
             set => this.profinetComDtm.IndexDiagnosticAlarm = value;
         }
+
+        /// <summary>
+        /// Lists, in ascending order and once each, the indexes used by more than one enabled
+        /// signal. Disabled signals are ignored. The array is empty if there is no clash.
+        /// </summary>
+        public ushort[] GetClashingIndexes()
+        {
+            var signals = new[]
+            {
+                new { Enabled = this.EnableBusErrorBit, Index = this.IndexBusError },
+                new { Enabled = this.EnableMaintenanceRequestBit, Index = this.IndexMaintenanceRequest },
+                new { Enabled = this.EnableMaintenanceDemandBit, Index = this.IndexMaintenanceDemand },
+                new { Enabled = this.EnableDiagnosticAlarmBit, Index = this.IndexDiagnosticAlarm }
+            };
+
+            return signals
+                .Where(signal => signal.Enabled)
+                .GroupBy(signal => signal.Index)
+                .Where(sameIndex => sameIndex.Count() > 1)
+                .Select(sameIndex => sameIndex.Key)
+                .OrderBy(index => index)
+                .ToArray();
+        }
     }
 }
